The camera's projection is frozen at whatever Reset built. Changing ViewAngle does nothing until the next Reset, and Reset also throws away the camera's angle, elevation and focal point. The aspect ratio is captured once, so after the window or viewport changes size the projection is stretched and Project and Unproject map points wrongly. The near and far planes are fixed at 1 and 10000.

The projection should follow the view angle, the clipping planes and the current viewport at all times, without disturbing the camera's pose. Invalid view angles or plane distances should be rejected when they are set.

The camera keeps two matrices. The view matrix is rebuilt every time a pose property changes: Angle, Elevation, LookAt, Orientation and Distance all end in RecalculateCameraPosition. The projection matrix is built in exactly one place, the tail of Reset. There it is made from viewAngle, graphics.GraphicsDevice.Viewport.AspectRatio, a near plane of 1 and a far plane of 10000.0f. The ViewAngle setter only stores the number, and its own comment admits that the new angle takes effect only after the next Reset.

Using Reset as the refresh is worse than it first looks. Reset moves the focal point back to the origin and writes cameraYAngle = -180f and cameraXAngle = 0f directly, so calling it to widen the field of view also undoes every angle, elevation and focal point setting made since. A caller like the logo state sets Angle, Distance, LookAt and Elevation one after another, and would have to apply Angle, LookAt and Elevation again. In practice a ViewAngle change is either ignored or comes with a camera jump.

The aspect ratio has the same problem. It is read once, inside Reset. Project and Unproject read graphics.GraphicsDevice.Viewport at call time, but they pair that live viewport with the old cameraProjectionMatrix. Take a viewport of 800 by 600, which gives an aspect of about 1.3333. If it later becomes 1280 by 720, the live aspect is about 1.7778 while the matrix is still built for 1.3333. The scene is drawn horizontally stretched, and Project returns screen positions that do not match what was drawn. The play state's object uses Project to find the on-screen centre of a head position, so that centre drifts after any resize.

What I want is simple to state. The projection matrix should always match the current view angle, the current clipping planes and the current viewport aspect. Changing any of these should leave the pose alone.

I am moving the matrix construction into a private RecalculateProjection. It reads the live aspect and calls Matrix.CreatePerspectiveFieldOfView with MathHelper.ToRadians(viewAngle), nearPlane and farPlane. It also records the aspect it used in a new field, projectionAspectRatio. Reset calls this method where it used to build the matrix inline. With the plane fields at their defaults of 1 and 10000, Reset produces the same matrix as before, and its pose reset is unchanged. The ViewAngle setter calls it too, so setting 60 degrees takes effect immediately and Angle, Elevation, LookAt and the view matrix keep their values.

For the aspect ratio I considered a public refresh call that the game would make after a resize. Every owner of a camera would then need to remember it: the scene camera, the options dialog camera, and the static camera in the play state. Forgetting it once brings back the stretched picture. Instead the ProjectionMatrix getter compares the live viewport aspect with projectionAspectRatio and rebuilds when they differ. The check costs one division and two comparisons. The aspect comes from the same float computation each time, so an exact inequality test does not cause needless rebuilds. Project and Unproject now go through the ProjectionMatrix property instead of the field, so they get the same refresh. The play state and logo state already read ProjectionMatrix and pass it on to rendering, so they pick this up without any change.

A minimised window is the awkward case. A viewport with no width or height probably reports an aspect ratio of 0. Building a perspective matrix from that divides by zero and gives infinite entries. So the getter refreshes only when the live aspect is positive. RecalculateProjection falls back to the last recorded aspect when the live one is not positive and a good one has been seen before. If ViewAngle is set while the window is minimised, the matrix uses the last good shape, and the getter corrects it when the window comes back. The first Reset on such a viewport has no good aspect to fall back on and still builds from whatever the viewport reports, as it does today.

The clipping planes belong with this. They are part of the same projection, and they are hard-coded in the same expression. A camera 1030 units out, as in the logo state, wastes depth precision with a near plane of 1. I am adding NearPlane and FarPlane properties backed by fields that start at named defaults of 1f and 10000f. Each setter rebuilds the projection. Reset does not touch these fields, just as it does not touch viewAngle, so values chosen once survive a Reset.

Validation should happen at the setter, not later. CreatePerspectiveFieldOfView rejects a field of view outside the open range from 0 to pi, a near or far distance that is not positive, and a near plane at or beyond the far plane. Today ViewAngle = 0 is accepted quietly and the failure comes at the next Reset, far from its cause. With the projection rebuilt right away, a bad value would throw from inside the setter after the field was already overwritten, leaving the camera broken. So each setter checks first and throws ArgumentOutOfRangeException with the field untouched. The checks are: ViewAngle must be greater than 0 and less than 180, NearPlane must be positive and below farPlane, and FarPlane must be above nearPlane. A caller will notice that a bad view angle now fails at the assignment instead of at the next Reset. No current caller sets ViewAngle, so nothing in the program changes because of it.

Ordering inside Reset matters. this.graphics is assigned on its first line, and RecalculateProjection runs later, so the device is always available. The constructor goes through Reset, so the field is set before any property can be read. projectionAspectRatio starts at zero and is written by that first Reset.

Two comments become false and need replacing. The one on ViewAngle about waiting for Reset becomes a summary of the valid range and the immediate effect. The one in Reset naming near 1 and far 10000 becomes a note that the projection uses the current angle, planes and aspect.

The earlier example again: at 800 by 600 the matrix is built with about 1.3333. After a resize to 1280 by 720, the next ProjectionMatrix read, or the next Project call, sees about 1.7778, which differs from the recorded value, and rebuilds. Under the current code the matrix would keep 1.3333 until someone called Reset. Setting ViewAngle to 60 with Angle at 90 now gives a wider projection while Angle still reads 90. Before, nothing changed until Reset, and then Angle read -180.

A test should check several things. After a ViewAngle change, ProjectionMatrix should equal CreatePerspectiveFieldOfView(ToRadians(angle), aspect, 1, 10000), and ViewMatrix, Angle, Elevation and LookAt should be unchanged. A viewport resize should change the returned projection without calling Reset, and Project should agree with it. Setting 0 or 180 for ViewAngle, a non-positive NearPlane, a NearPlane at or above FarPlane, or a FarPlane at or below NearPlane should each throw and leave the previous matrix in place. Reset should still give the old default matrix while the planes keep their default values.

@@ -23,6 +23,8 @@
 		public static readonly float MinCameraXAngle = -360f;			// Min Camera X angle
 		private static readonly float DefaultAngle = 45f;				// Default camera Y angle
 		private static readonly float DefaultDistance = 120f;			// Default distance of camera from render point
+		private static readonly float DefaultNearPlane = 1f;			// Default near clipping plane
+		private static readonly float DefaultFarPlane = 10000f;		// Default far clipping plane
 
 		/// <summary>
 		/// Camera world-space position.
@@ -58,6 +60,21 @@
 		/// Viewing angle of the camera in degrees.
 		/// </summary>
 		private float viewAngle = DefaultAngle;
+
+		/// <summary>
+		/// Distance from the camera to the near clipping plane.
+		/// </summary>
+		private float nearPlane = DefaultNearPlane;
+
+		/// <summary>
+		/// Distance from the camera to the far clipping plane.
+		/// </summary>
+		private float farPlane = DefaultFarPlane;
+
+		/// <summary>
+		/// Viewport aspect ratio the projection matrix was last built with.
+		/// </summary>
+		private float projectionAspectRatio;
 
 		/// <summary>
 		/// Up vector
@@ -138,12 +155,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Vertical field of view in degrees. It must lie strictly between 0 and 180, and a new
+		/// value takes effect on the projection at once, without moving the camera.
+		/// </summary>
 		public float ViewAngle
 		{
 			get { return viewAngle; }
-			// The projection is built only in Reset, so a new view angle takes effect after the
-			// next Reset.
-			set { viewAngle = value; }
+			set
+			{
+				if (value <= 0f || value >= 180f)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"The view angle must lie between 0 and 180 degrees.");
+				}
+				viewAngle = value;
+				RecalculateProjection();
+			}
 		}
 
 		/// <summary>
@@ -207,9 +235,58 @@
 			get { return cameraViewMatrix; }
 		}
 
+		/// <summary>
+		/// Projection matrix. It is rebuilt whenever the viewport aspect ratio has changed since
+		/// it was last built, so it always matches the current viewport.
+		/// </summary>
 		public Matrix ProjectionMatrix
 		{
-			get { return cameraProjectionMatrix; }
+			get
+			{
+				float aspectRatio = graphics.GraphicsDevice.Viewport.AspectRatio;
+				// A minimised window gives no usable aspect ratio; the last projection is kept.
+				if (aspectRatio > 0f && aspectRatio != projectionAspectRatio)
+				{
+					RecalculateProjection();
+				}
+				return cameraProjectionMatrix;
+			}
+		}
+
+		/// <summary>
+		/// Distance to the near clipping plane. It must be positive and less than FarPlane.
+		/// </summary>
+		public float NearPlane
+		{
+			get { return nearPlane; }
+			set
+			{
+				if (value <= 0f || value >= farPlane)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"The near plane must be positive and less than the far plane.");
+				}
+				nearPlane = value;
+				RecalculateProjection();
+			}
+		}
+
+		/// <summary>
+		/// Distance to the far clipping plane. It must be greater than NearPlane.
+		/// </summary>
+		public float FarPlane
+		{
+			get { return farPlane; }
+			set
+			{
+				if (value <= nearPlane)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"The far plane must be greater than the near plane.");
+				}
+				farPlane = value;
+				RecalculateProjection();
+			}
 		}
 
 		/// <summary>
@@ -251,7 +328,7 @@
 		public Vector2 Project(Vector3 point)
 		{
 			Vector3 v = graphics.GraphicsDevice.Viewport.Project(point,
-				cameraProjectionMatrix, cameraViewMatrix, Matrix.Identity);
+				ProjectionMatrix, cameraViewMatrix, Matrix.Identity);
 
 			return new Vector2(v.X, v.Y);
 		}
@@ -270,13 +347,31 @@
 			cameraYAngle = -180f;
 			cameraXAngle = 0f;
 
-			// The near plane is 1 and the far plane is 10000, in world units.
+			// The projection uses the current view angle, clipping planes and viewport aspect
+			// ratio.
+			RecalculateProjection();
+
+			RecalculateCameraPosition();
+		}
+
+		/// <summary>
+		/// Rebuilds the projection matrix from the view angle, the clipping planes and the
+		/// current viewport aspect ratio.
+		/// </summary>
+		private void RecalculateProjection()
+		{
+			float aspectRatio = graphics.GraphicsDevice.Viewport.AspectRatio;
+			if (aspectRatio <= 0f && projectionAspectRatio > 0f)
+			{
+				// A minimised window gives no usable aspect ratio, so the last good one is kept.
+				aspectRatio = projectionAspectRatio;
+			}
+
 			cameraProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(
 				MathHelper.ToRadians(viewAngle),
-				graphics.GraphicsDevice.Viewport.AspectRatio, 1,
-				10000.0f);
-
-			RecalculateCameraPosition();
+				aspectRatio, nearPlane,
+				farPlane);
+			projectionAspectRatio = aspectRatio;
 		}
 
 		/// <summary>
@@ -300,7 +395,7 @@
 		{
 			Viewport v = graphics.GraphicsDevice.Viewport;
 			Vector3 target = v.Unproject(new Vector3(point, 0.0f),
-				cameraProjectionMatrix, cameraViewMatrix, Matrix.Identity);
+				ProjectionMatrix, cameraViewMatrix, Matrix.Identity);
 
 			// Only X and Y are scaled by the negated distance. With the default of -120, they are
 			// multiplied by 120.
